Refreshing the inbound document list does not work. The refresh handler passes on a function that BindData never keeps, so a refresh empties the upper grid and then fails instead of reloading it. Refresh should load the list again from whatever source was bound last, and return the user to the document they were on if it is still there, so that the detail grid follows it. A refresh before anything is bound should do nothing. Host forms should also be able to trigger the same refresh themselves, through a public ReloadData method on the control.

The refresh handler calls BindData with the field bingFunc. That field starts as null, and its own comment says BindData keeps no copy of the function it is given. So the handler has nothing useful to hand over, however many times the list has been bound. The need is partly to make that path work and partly to make it pleasant, because a reload that loses the user's place in a long list is only half a refresh.

The order of work inside BindData makes the failure worse than a plain no-op. It sets the upper grid's DataSource to null and only then assigns func(). With a null func, the rows are already gone when the call throws a NullReferenceException. Suppose a host binds a function returning R001, R002 and R003, and the user stands on R003. A refresh today clears those three rows and throws. With the new code the same function runs again, the three rows return, and focus goes back to R003.

I store the function at the very start of BindData, before anything can fail. Storing it after a successful load looks tidier, but then a first load that throws, say on a brief database fault, would leave nothing to retry. With the early assignment, the next refresh simply tries the same source again. The cost is that a caller passing null replaces a good function with null. That call still throws at func() as it does now, and a later refresh then does nothing.

The reload itself goes into a public ReloadData rather than staying in the private handler. How gridView2_OnRefresh is attached still has to be checked; it is probably wired in the designer half of the class. A public method is useful either way, since a host can call it after saving a document without having to hold on to the function itself. The handler then only forwards to it, so both routes behave the same. When bingFunc is null the method returns at once, so a refresh before the first bind leaves the grid alone.

Putting focus back needs a key, not a row position. New documents may appear above the old one between two loads, so a remembered handle of 2 could land on a different document. The header comment says the lower grid is filtered by both Rkno and Handno, so that pair is what identifies a row here. Matching on Rkno alone would be wrong when two rows share it: with R001/A followed by R001/B and focus on the second, an Rkno-only search would stop at R001/A and show the other document's items.

Both values are read from the view before BindData runs, because BindData clears the source. I read them with GetFocusedRowCellValue and compare them with GetRowCellValue, so raw cell values meet raw cell values and display formatting plays no part. Handno goes through the static object.Equals, which copes with a null on either side. If no row has focus, the remembered Rkno is null and the search is skipped. If the document has disappeared from the new list, the loop finds nothing and focus stays wherever the grid puts it after rebinding.

I keep this restoring step out of BindData. A host that calls BindData probably means to show a different list, and jumping to a document left over from the previous one would surprise it. Direct callers therefore get the same column setup and table assignment as before, plus the remembered function. One side effect of a reload is that the detail query may run twice, once for the row the grid focuses on its own and once for the restored row. I accept that, since suppressing it would mean switching the focus event off around the rebind.

A test should bind a function that counts its calls, move focus to the second of two rows with the same Rkno and different Handno, reload, and expect two calls with focus still on that second row. Further cases should cover reloading before any bind, which must not throw, reloading after the focused document is removed, and reloading when a new row has appeared above it. The comment on bingFunc also has to change, because it currently states that no copy is kept.

@@ -4,7 +4,8 @@
  * focus. BindData sets the upper grid's columns and captions before assigning the table. Moving
  * focus in the upper grid runs BindDetial, which filters view UV_B_inlsMX by the focused row's
  * Rkno and Handno and fills the lower grid, adding footer totals when rows come back. Each grid's
- * DataSourceChanged handler applies column widths once columns exist.
+ * DataSourceChanged handler applies column widths once columns exist. ReloadData runs the function
+ * from the latest BindData call again and returns focus to the same document.
  */
 #region
 
@@ -29,8 +30,8 @@
     public partial class PjRKDetialControl : XtraUserControl
     {
         /// <summary>
-        /// Passed to BindData by the refresh handler; BindData itself keeps no copy of the function
-        /// it is given.
+        /// The function given to the latest BindData call, kept so that ReloadData can run it again.
+        /// It is null until BindData has been called.
         /// </summary>
         private Func<DataTable> bingFunc = null;
 
@@ -101,11 +102,33 @@
 
         private void gridView2_OnRefresh(object sender, EventArgs e)
         {
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Loads the upper grid again from the function last given to BindData and puts focus back
+        /// on the document that had it. Does nothing when no function has been bound yet.
+        /// </summary>
+        public void ReloadData()
+        {
+            if (bingFunc == null)
+            {
+                return;
+            }
+
+            // The key has to be read first, because BindData clears the source.
+            object rkno = winGrid.gridView1.GetFocusedRowCellValue("Rkno");
+            object handno = winGrid.gridView1.GetFocusedRowCellValue("Handno");
+
             BindData(bingFunc);
+            FocusDocument(rkno, handno);
         }
 
         public void BindData(Func<DataTable> func)
         {
+            // Kept before loading, so that a load that fails can be tried again by ReloadData.
+            bingFunc = func;
+
             string columns = "";
             // In depot mode the list starts with Depot, giving "Depot,RkZT,RkType,..."; otherwise
             // it starts at RkZT.
@@ -135,6 +158,30 @@
             this.winGrid.DataSource = func();
 
             this.winGrid.PrintTitle = "入库单报表";
+        }
+
+        /// <summary>
+        /// Moves focus in the upper grid to the row with the given Rkno and Handno. Focus stays
+        /// where it is when there is no such row.
+        /// </summary>
+        private void FocusDocument(object rkno, object handno)
+        {
+            if (rkno == null)
+            {
+                return;
+            }
+
+            var view = winGrid.gridView1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                // One Rkno can occur with different Handno values, so both must match.
+                if (object.Equals(rkno, view.GetRowCellValue(i, "Rkno")) &&
+                    object.Equals(handno, view.GetRowCellValue(i, "Handno")))
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         #endregion
 
